The campaign tests cover only one side of the item buttons. The heal is always tested as spending its stock and the shield as being bought for 100 gold, never the other way round. The heal stock cannot be chosen at all, because the start helper never writes it and relies on whatever the game defaults to. We need cases for a shield taken from stock, a heal bought with gold, and HUD counts that follow larger stocks down as they are used. A broken branch on either button should fail a test.

`Started` writes the tutorial flags, level, bow, the unlocked bow list, the shield stock, the first-kill marker, the score, the gift flag and the gold, and then restarts so the game reads them. It never writes a "Heal" key. Even so, the first test asserts that the HUD shows `healTxtModeCampainPanel: 1`, so that count probably comes from the game's own default when the key is missing. The heal stock is the only item stock the tests rely on without setting it.

The item buttons are covered by one test, `HealAndShieldSpendTheStockThenAHundredGoldAndDoNothingWithoutEither`. It starts with `shield: 0` and 100 gold. Tapping both buttons buys the shield with the gold and spends the heal from its stock. With nothing left, it then checks that neither tap acts. That leaves two paths untried: a shield paid from stock, and a heal bought with gold. No test shows a stock count above 1 on the HUD, or that count falling by one per use. Each button has a stock branch and a gold branch, and a mistake in the untested half of either would pass unnoticed.

I give `Started` an optional `heal` parameter and write it as "Heal" next to "Shield". The parameter goes last with a default of 1. Every existing call passes its options by name, so appending it leaves those calls compiling and meaning the same. The default of 1 matches what the HUD already shows, so writing the key explicitly should not change any current round. In particular, the existing heal and shield test still finds one heal in stock to spend. The doc summary and the comment listing the seeded keys both have to mention the heal stock now. The first test's comment, which speaks only of the saved shield stock of 1, becomes the heal and shield stocks of 1 each.

I considered leaving `Started` alone and writing "Heal" by hand in each new test before a restart, as the bomb round in the ice and bomb test does for the bow. That would copy the restart, wait and outfit-decline sequence into every test. It would also put the write after `Started` has already seeded the random state, which changes the order the seed comment depends on. A parameter keeps all saved values on the one path that writes them before the restart.

Three of the cases need the player to lose hp first, and the way the file's item test already does that is a bomb bow (bow 5) shot at the ground just in front of the player. The existing tests spell this out as an aim at the player's position plus 1.5 right and 2.8 below. The new cases fire it up to twice each, so I add a small `AtTheFeet` helper next to `Play` that builds that aim string from the player's position when called. Reading the position at call time matters because each test has its own player after its own restart. I leave the existing tests' inline aims as they are, since their wording already explains the point and nothing about them is wrong.

The first new case starts with bow 5, three heals and two shields. Right after Play the HUD must read `healTxtModeCampainPanel: 3` and `shieldTxtModeCampainPanel: 2`. That proves the saved stocks reach the HUD rather than a fixed 1. A blast at the feet then takes the player to 8.5, the same figure the existing item test asserts after one blast on a fresh player. Tapping heal and then shield restores full hp and raises the shield. The HUD should then read 2 and 1, "Heal" and "Shield" should be saved as 2 and 1, and each use counter should be 1.

With today's lines this case cannot be written: "Heal" is never set, so the HUD would show 1 rather than 3. With the new lines, `heal: 3` is saved before the restart and should come back as 3. I blast first so the heal has something to restore. Tapping heal at full hp might legitimately be ignored, and I do not want the case to depend on that.

The second case takes the shield from stock while gold is on hand: bow 5, gold 100 and the default shield stock of 1. After the tap the player is shielded with the effect showing, "Shield" is 0, the gold is still 100 and "UseNShield" is 1. If the game wrongly charged gold even with stock on hand, the gold would read 0 and the case would fail. The existing test could never see this, because it starts with no shield stock.

The second case also checks what the shield is for. A blast at the feet while shielded leaves `curHp` equal to `hp`. After "wait 5.1", the bound the existing test uses for the shield ending, `isShield` is false, and a second blast takes the player to 8.5. The shield went up before the first blast, so the 5.1 s counted from after that blast is at least as long as the existing test's bound.

The third case mirrors the existing test: bow 5, gold 100, `heal: 0` and `shield: 0`. Right after Play the HUD must have no heal count. This follows the existing test's finding that the heal count leaves the HUD once the heal stock is 0, here applied from the start. A blast takes the player to 8.5. The heal tap restores full hp and leaves "Heal" at 0, gold at 0 and "UseNHeal" at 1, which is the gold-bought heal. A second blast followed by another heal tap leaves the player at 8.5 and the counter at 1, so with no stock and no gold the heal does nothing.

The three cases use separate starts and separate rounds on purpose. If one round ran the stock path and then the gold path, its first failure would hide the rest. The starts differ only in the item keys and the gold, so in each case the random seed set after the restart produces the same round as the existing bow 5 tests. The 8.5 figure should therefore hold as it does there.

Some values stay as they are. The shield still lasts no more than 5.1 s, a blast still costs 1.5, and the price is still 100, which the existing test name already states and which covers both buttons. Every new case ends with `PlayerLoop.errors` empty, like the rest of the file. No existing assertion is dropped or loosened. The only change a caller of `Started` would notice is the extra optional `heal` parameter and the fact that "Heal" is now written on every start.

@@ -19,13 +19,14 @@
     {
         /// <summary>
         /// A player past the tutorial, with the given saves, on a new start: a first kill (that brings the item tutorial)
-        /// only if asked for, and the day's falling gift has come unless asked for.
+        /// only if asked for, the day's falling gift has come unless asked for, and one heal and one shield in stock
+        /// unless other stocks are given.
         /// </summary>
-        static GameRun Started(int level = 1, int bow = 0, bool gift = false, int gold = 0, int shield = 1, bool firstKill = false, int score = 0)
+        static GameRun Started(int level = 1, int bow = 0, bool gift = false, int gold = 0, int shield = 1, bool firstKill = false, int score = 0, int heal = 1)
         {
             var game = GameRun.Home();
             // The tutorial and first-gift flags are set to 1 so this start skips both; the keys
-            // after them seed level, bow, shield stock, score and gold.
+            // after them seed level, bow, heal and shield stocks, score and gold.
             PlayerPrefs.SetInt("IsPlayTutorial", 1);
             PlayerPrefs.SetInt("IsFirstGetGift", 1);
             PlayerPrefs.SetInt("Level", level);
@@ -33,6 +34,7 @@
             // Unlocked bows are saved as {0, bow}, so with the default bow 0 the list holds 0
             // twice.
             PlayerPrefsX.SetIntArray("BowUnlocked", new[] { 0, bow });
+            PlayerPrefs.SetInt("Heal", heal);
             PlayerPrefs.SetInt("Shield", shield);
             // EnemyCount 0 means no kill yet, which lets the next kill bring the item tutorial; 1
             // marks the first kill as already made.
@@ -60,6 +62,12 @@
         /// </summary>
         const string Play = "tap UIManager.PressedModeCampainBtnMainPanel";
 
+        /// <summary>
+        /// Aims a bomb bow's shot at the ground 1.5 right of and 2.8 below the player, just in front of
+        /// them, where the blast takes 1.5 hp from the player unless shielded.
+        /// </summary>
+        static string AtTheFeet() => Aim(Manager.instance.player1.transform.position + new Vector3(1.5f, -2.8f));
+
         static int PlayerArrowsFlying()
         {
             // Counts only player arrows still in flight, leaving out stuck arrows and enemy
@@ -74,8 +82,8 @@
         public void StartingALevelBringsThePlayerAnEnemyAndTheHud()
         {
             using var game = Started();
-            // Half a second after Play the HUD shows level 1, score 0 and the saved shield stock
-            // of 1, and the main panel is gone.
+            // Half a second after Play the HUD shows level 1, score 0 and the saved heal and shield
+            // stocks of 1 each, and the main panel is gone.
             string screen = game.Do(Play, "wait 0.5", "show");
             Assert.Contains("[modeCampainPanel]", screen);
             Assert.Contains("levelTxtModeCampainPanel: 关卡 1", screen);
@@ -87,6 +95,28 @@
             // left of x = 0 and the enemy right of it.
             Assert.Equal(2, Manager.instance.characterTF.childCount);
             Assert.True(Manager.instance.player1.transform.position.x < 0 && Foe().transform.position.x > 0);
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void TheHudCountsFollowTheSavedStocksAndFallByOneWithEachUse()
+        {
+            using var game = Started(bow: 5, heal: 3, shield: 2);
+            string screen = game.Do(Play, "wait 0.3", "show");
+            Assert.Contains("healTxtModeCampainPanel: 3", screen);
+            Assert.Contains("shieldTxtModeCampainPanel: 2", screen);
+            // A blast at the feet first, so the heal has hp to give back.
+            PlayerController player = Manager.instance.player1;
+            game.Do(AtTheFeet(), "wait 0.3");
+            Assert.Equal(8.5f, player.curHp);
+            // One tap of each spends one from each stock, and the HUD counts follow.
+            screen = game.Do("tap UIManager.PressedHealBtnModeCampain", "tap UIManager.PressedShieldBtnModeCampain", "show");
+            Assert.Equal(player.hp, player.curHp);
+            Assert.True(player.isShield);
+            Assert.Contains("healTxtModeCampainPanel: 2", screen);
+            Assert.Contains("shieldTxtModeCampainPanel: 1", screen);
+            Assert.Equal((2, 1), (PlayerPrefs.GetInt("Heal"), PlayerPrefs.GetInt("Shield")));
+            Assert.Equal((1, 1), (PlayerPrefs.GetInt("UseNHeal"), PlayerPrefs.GetInt("UseNShield")));
             Assert.Empty(PlayerLoop.errors);
         }
 
@@ -255,6 +285,54 @@
             game.Do("tap UIManager.PressedHealBtnModeCampain", "tap UIManager.PressedShieldBtnModeCampain");
             Assert.False(player.isShield);
             Assert.Equal((1, 1), (PlayerPrefs.GetInt("UseNHeal"), PlayerPrefs.GetInt("UseNShield")));
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void AShieldFromStockCostsNoGoldAndTakesTheBlastUntilItEnds()
+        {
+            using var game = Started(bow: 5, gold: 100, shield: 1);
+            game.Do(Play, "wait 0.3");
+            PlayerController player = Manager.instance.player1;
+            // With a shield in stock the tap spends the stock and leaves the 100 gold alone.
+            game.Do("tap UIManager.PressedShieldBtnModeCampain");
+            Assert.True(player.isShield && player.effectShield.activeSelf);
+            Assert.Equal((0, 100), (PlayerPrefs.GetInt("Shield"), ObscuredPrefs.GetInt("Gold")));
+            Assert.Equal(1, PlayerPrefs.GetInt("UseNShield"));
+
+            // Shielded, a blast at the feet takes nothing; once the shield ends within 5.1 s the
+            // same blast takes 1.5 hp.
+            game.Do(AtTheFeet(), "wait 0.3");
+            Assert.Equal(player.hp, player.curHp);
+            game.Do("wait 5.1");
+            Assert.False(player.isShield);
+            game.Do(AtTheFeet(), "wait 0.3");
+            Assert.Equal(8.5f, player.curHp);
+            Assert.Empty(PlayerLoop.errors);
+        }
+
+        [Fact]
+        public void AHealWithoutStockIsBoughtForAHundredGoldAndThenDoesNothing()
+        {
+            using var game = Started(bow: 5, gold: 100, heal: 0, shield: 0);
+            string screen = game.Do(Play, "wait 0.3", "show");
+            // With no heal in stock the HUD shows no heal count from the start.
+            Assert.DoesNotContain("healTxtModeCampainPanel", screen);
+            PlayerController player = Manager.instance.player1;
+            game.Do(AtTheFeet(), "wait 0.3");
+            Assert.Equal(8.5f, player.curHp);
+
+            // The heal is bought for the 100 gold: full hp, no stock and no gold left.
+            game.Do("tap UIManager.PressedHealBtnModeCampain");
+            Assert.Equal(player.hp, player.curHp);
+            Assert.Equal((0, 0), (PlayerPrefs.GetInt("Heal"), ObscuredPrefs.GetInt("Gold")));
+            Assert.Equal(1, PlayerPrefs.GetInt("UseNHeal"));
+
+            // After a second blast, with neither stock nor gold, the tap leaves the hp at 8.5 and
+            // the use counter at 1.
+            game.Do(AtTheFeet(), "wait 0.3", "tap UIManager.PressedHealBtnModeCampain");
+            Assert.Equal(8.5f, player.curHp);
+            Assert.Equal(1, PlayerPrefs.GetInt("UseNHeal"));
             Assert.Empty(PlayerLoop.errors);
         }
 
